The World Boss spawn mist can only be switched off by destroying its object. When that happens, every puff in the column, several dozen at steady emission, disappears in the same frame, which looks like a glitch next to an effect that otherwise fades in and out so gently. The mist should be able to dissipate instead. It should thin out over a short, adjustable time, let the puffs already in the air finish rising and fading, and then clean itself up. Callers should only need to hand the mist to `PortalMist.Dissipate`.

The class builds one looping particle system per spawn marker and returns its container. The caller keeps the result of `PortalMist.Create(destination)`, and nothing in the class helps with taking the mist away. The only tool left is destroying the object, and a destroyed particle system takes all of its live particles with it at once.

The effect is built to avoid hard edges. The colour-over-life gradient starts at alpha 0, reaches full at a quarter of a puff's life and drops back to 0 at the end. `sizeOverLifetime` grows each puff from 0.7 to 1.5 times its size, and the rate is a calm 16 per second. With lifetimes of 3.5 to 5.5 seconds, the steady column holds roughly 16 × 4.5 ≈ 72 puffs, within the `maxParticles` cap of 120. Destroying the object wipes all of them in one frame, which is exactly the cut the gradient exists to hide.

Appearing is already soft. Emission begins at zero particles, each new puff fades in from alpha 0, and the column builds over the first few seconds. So only the removal side is missing, and the change should supply that without touching how the mist looks while it stands.

The simplest option would be to stop emitting and call a delayed destroy after the longest lifetime. That works, but it ends the column at full density one moment and thinning the next, and it hard-codes a delay that must be kept in step with `startLifetime`. Unity already has the right tool for the second half: `ParticleSystemStopAction.Destroy` destroys the game object once the system has stopped and its last particle has died. That ties cleanup to the actual particles, with no duplicated number.

For the first half, easing the column out rather than cutting it, the emission rate has to fall over time, and that needs something that runs every frame. A small private `MonoBehaviour`, added to the mist when dissipation begins, is the natural fit. It lowers `emission.rateOverTime` from the full rate to zero over the requested seconds, then stops the system with `StopEmitting`, not `StopEmittingAndClear`, so the stop action does the rest. `Create` keeps its own `StopEmittingAndClear` call, because there it is meant to clear the freshly added system before configuring it.

The full rate then appears in two places: the emission module in `Create` and the ramp in the fader. I lift the literal 16 into a constant so the ramp always starts from whatever the column actually emits. The default fade time also becomes a constant, partly because a C# optional parameter needs a compile-time constant as its default. I choose 2.5 seconds, half the loop `duration`, which is long enough to read as a thinning without keeping a boss marker around much longer than needed.

The public surface is one new method, `Dissipate(GameObject mist, float seconds = FadeSeconds)`. `Create` may return null when no smoke material was found, so `Dissipate` must accept null and do nothing. Otherwise every caller would need to repeat that check. It also has to cope with objects the fader cannot drive. If the object is inactive, `Update` would never run and the mist would sit forever half-faded, and if there is no `ParticleSystem` on the object there is nothing for the fader to drive. In both cases the honest answer is to destroy it immediately. Calling it twice should not restart the fade, so an existing fader makes the second call a no-op. Negative times are clamped to zero, and zero skips the ramp entirely: the fader stops the system in `Begin` and clears its reference, so `Update` never divides by a zero duration.

The ordering inside Unity matters a little. `AddComponent` runs `Awake` at once but `Update` only from the next frame, so calling `Begin` right after adding the component has configured everything before the first `Update`. `Finish` nulls the system reference and disables the component, so a late `Update` cannot touch the system again. The stop action then fires on Unity's side whether or not the fader is still enabled.

Here is an example with the default of 2.5 seconds. One second after the call, `left` is 1 − 1/2.5 = 0.6, and the rate is 16 × 0.6 = 9.6 puffs per second. At 2.5 seconds `left` is 0, the rate is 0, and the system stops emitting. The last puffs born just before that can live up to 5.5 seconds, so the object is gone at most about eight seconds after the call, each puff fading out on its own gradient. Today the same moment means destroying the object, which removes the roughly 72 visible puffs in a single frame.

With `Dissipate(mist, 0f)` the ramp is skipped. The system stops emitting at once, the existing puffs finish their 3.5 to 5.5 second lives, and the object removes itself after the last one. With `Dissipate(null)` nothing happens, which matches what a caller gets from `Create` when no smoke material exists.

The class summary and the comment on `Create` need updating, so that readers know the returned object should be dissipated rather than destroyed when a smooth exit is wanted. Plain destruction still works and is still fine when the marker has to vanish instantly. The existing call site compiles and behaves as before, since `Create`'s signature and output do not change. Switching the caller over is probably the natural follow-up, but it is not required for this to be correct.

A play-mode test should check several things. After `Dissipate` with a short time, the emission rate falls monotonically to zero and the particle count never jumps down abruptly. The object still exists while particles remain and is destroyed after the last one dies. A second `Dissipate` call does not reset the ramp. Null, an inactive mist and a zero duration each behave as described above, and a mist that is never dissipated keeps emitting at 16 per second.

@@ -5,7 +5,8 @@
 namespace Clans.Gameplay;
 
 /// A dark smoke column marking the World Boss spawn points, drawn with a smoke material borrowed from the game's own
-/// effects and emitted upward from a ring.
+/// effects and emitted upward from a ring. A mist that is no longer needed is dissipated rather than destroyed, so the
+/// column thins out and its last puffs finish fading before the object removes itself.
 internal static class PortalMist
 {
     /// Prefabs to borrow the smoke material from, in order of preference.
@@ -14,13 +15,19 @@
         "vfx_odin_despawn", "vfx_spawn", "vfx_corpse_destruction_small",
     };
 
+    /// Puffs per second while the mist stands; dissipation eases down from this to nothing.
+    private const float EmissionRate = 16f;
+    /// Default seconds over which a dissipating mist thins out before it stops emitting.
+    private const float FadeSeconds = 2.5f;
+
     private static Material smoke;
     /// <summary>
     /// Separate from smoke being null, so a failed search is not repeated on every Create.
     /// </summary>
     private static bool looked;
 
-    /// The mist object for a spawn marker, or null where no smoke material was found.
+    /// The mist object for a spawn marker, or null where no smoke material was found. Pass it to Dissipate to take it
+    /// away gently; destroying it directly removes every puff at once.
     internal static GameObject Create(Vector3 at)
     {
         Material material = Smoke();
@@ -52,7 +59,7 @@
         main.maxParticles = 120;
 
         ParticleSystem.EmissionModule emission = ps.emission;
-        emission.rateOverTime = 16f;
+        emission.rateOverTime = EmissionRate;
 
         ParticleSystem.ShapeModule shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Cone;
@@ -87,6 +94,24 @@
         return container;
     }
 
+    /// Thins the mist out and removes it: emission eases down to nothing over `seconds`, the puffs already in the air
+    /// finish rising and fading, and the object destroys itself once the last one is gone. Null is ignored, as is a
+    /// mist that is already dissipating.
+    internal static void Dissipate(GameObject mist, float seconds = FadeSeconds)
+    {
+        if (mist == null) return;
+        ParticleSystem ps = mist.GetComponent<ParticleSystem>();
+        // Without a system, or while inactive, nothing would ever run the fade, so it goes at once.
+        if (ps == null || !mist.activeInHierarchy)
+        {
+            UnityEngine.Object.Destroy(mist);
+            return;
+        }
+        if (mist.GetComponent<Fade>() != null) return;
+        Fade fade = mist.AddComponent<Fade>();
+        fade.Begin(ps, Mathf.Max(0f, seconds));
+    }
+
     /// Looked up once: from the first source prefab that has a particle material, a smoke-named renderer's material,
     /// else its first particle material.
     private static Material Smoke()
@@ -111,4 +136,42 @@
         Logger.LogWarning("No smoke material found for the World Boss spawn mist; the spawn points are not marked.");
         return null;
     }
+
+    /// Drives a dissipating mist: lowers the emission rate each frame, then stops the system so Unity destroys the
+    /// object once the remaining puffs have died.
+    private sealed class Fade : MonoBehaviour
+    {
+        private ParticleSystem ps;
+        private float duration;
+        private float elapsed;
+
+        internal void Begin(ParticleSystem system, float seconds)
+        {
+            ps = system;
+            duration = seconds;
+            elapsed = 0f;
+            // Destroying the object is left to the system itself, after its last puff, so nothing is cut off mid-life.
+            ParticleSystem.MainModule main = ps.main;
+            main.stopAction = ParticleSystemStopAction.Destroy;
+            if (duration <= 0f) Finish();
+        }
+
+        private void Update()
+        {
+            if (ps == null) return;
+            elapsed += Time.deltaTime;
+            float left = 1f - Mathf.Clamp01(elapsed / duration);
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = EmissionRate * left;
+            if (left <= 0f) Finish();
+        }
+
+        private void Finish()
+        {
+            // StopEmitting, not clear: the puffs in the air keep their fade-out and trigger the stop action at the end.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            ps = null;
+            enabled = false;
+        }
+    }
 }
